The language bar changes the application's culture when a flag is chosen, but it never remembers which flag that was. The bar's own view, and anything hosting it, cannot tell which language is active, so the chosen flag cannot be highlighted. The bar should expose the currently selected flag and notify bindings when it changes. Choosing a flag should keep switching the culture as it does now.

Right now the control acts as its own DataContext and exposes `SelectLang`, `BackToHomeCommand` and `BackHomeButtonVisibility`. `SwitchLang` receives a `Flag`, asks `LanguageManager.GetCultureInfoObject` for a culture from `flag.FlagName`, and assigns it to `TranslationSource.Instance.CurrentCulture`. Then the flag is discarded. Nothing on the control records which flag the user picked, so the template that renders the flags has nothing to bind a "selected" look to. The owning view model keeps a single `LanguageMenu` instance in `LangMenuControl`, so a selection recorded on the control survives for as long as that view model does. That makes the control the natural home for this state.

I want a bindable `SelectedFlag` property that follows the existing `BackHomeButtonVisibility` pattern: a backing field, a getter, and a setter that calls `OnPropertyChanged` with the property's name. The XAML can then compare each flag against `SelectedFlag`, or a host can read it. I considered deriving the active language from `TranslationSource.Instance.CurrentCulture` instead. Mapping a culture back to a flag would need a reverse lookup that `LanguageManager` probably does not offer. It would also tie the bar to however culture names are formatted. Storing the `Flag` the command already receives is simpler and exact.

`SwitchLang` sets `SelectedFlag` only after the culture assignment succeeds. If the flag is null, the `flag.FlagName` access still throws as the existing comment describes, and `SelectedFlag` keeps its previous value. The bar therefore never claims a selection whose culture was not applied. The same holds if `GetCultureInfoObject` throws for an unknown name. Before any choice, `SelectedFlag` is null. That is the honest state, because the bar does not know which flag matches the startup culture. Choosing the same flag twice still reassigns the culture exactly as today. The setter raises `PropertyChanged` again, which is harmless for bindings. `BackHome` and the `Loaded` handler are untouched.

Take as an example a flag whose `FlagName` maps to a valid culture. Today `SwitchLang(thatFlag)` changes `CurrentCulture` and leaves no other trace. Afterwards it changes `CurrentCulture` in the same way, and `SelectedFlag` becomes that same `Flag` instance, with one `PropertyChanged` raised for "SelectedFlag". Calling `SwitchLang(null)` throws in both versions, and `SelectedFlag` stays at whatever it held.

A test should check four things: `SelectedFlag` starts null; it equals the flag passed after a successful switch and raises `PropertyChanged` with "SelectedFlag"; and it is unchanged after a null flag throws. I also update the summary above `SwitchLang` so it describes the new bookkeeping.

@@ -67,6 +67,26 @@
         /// </summary>
         Visibility _backHomeButtonVisibility = Visibility.Hidden;
 
+        /// <summary>
+        /// The flag last chosen through SelectLang, so the view can highlight the active language.
+        /// Null until a flag has been chosen successfully.
+        /// </summary>
+        public Flag SelectedFlag
+        {
+            get
+            {
+
+                return _selectedFlag;
+            }
+            private set
+            {
+                _selectedFlag = value;
+                OnPropertyChanged("SelectedFlag");
+
+            }
+        }
+        Flag _selectedFlag;
+
 
         public LanguageMenu()
         {
@@ -123,10 +143,13 @@
         /// <summary>
         /// LanguageManager turns the flag's FlagName into a CultureInfo, which is assigned to the
         /// shared TranslationSource instance; a null flag makes the FlagName access throw.
+        /// SelectedFlag is updated only after the culture has been applied, so a failed switch
+        /// leaves the previous selection in place.
         /// </summary>
         private void SwitchLang(Flag flag)
         {
             TranslationSource.Instance.CurrentCulture = LanguageManager.GetCultureInfoObject(flag.FlagName);
+            SelectedFlag = flag;
         }
 
 
